When a story flow, mission or movie file cannot be loaded, the console only gets a bare exception message at ordinary log level. It does not say which file failed, and play carries on with empty data or a null movie. A repeated task id in the common flow stops the load without naming the id. Saving a movie is worse: a failed save can leave the previous file truncated. Failures should stand out as errors and name the file or task concerned, and a movie that cannot be serialised must leave the existing file untouched. Return values on failure stay as they are.

The three import methods all handle failure the same way. They open a stream, deserialise, cast, and on any exception call Debug.Log with e.Message. ImportFlow and ImportMission then hand back the empty object they created beforehand, and ImportEvent hands back null. That is a deliberate choice to keep the game running, but the only trace left is a line of ordinary log text that does not contain callPath. Whoever reads the console has to guess which file it belongs to.

The guess is harder for flow and mission data because both live under Tasks/ with the same .gtsk extension. A mistyped name can therefore point at a perfectly readable file of the wrong kind. Deserialisation succeeds, the cast fails, and the message describes a cast problem without saying that the file was simply the wrong one.

Take ImportMission("flowChapter3") when that file exists and holds a FlowData. Today the cast throws, the console shows the cast message at normal level, and the caller receives an empty MissionData. With the new lines the caller still receives an empty MissionData, but the console shows an error starting with 读取任务文件失败 and the full path. It is followed by an InvalidCastException whose text says the content type is FlowData and the required type is MissionData.

To get there I put the open, deserialise, type check and close steps into one private generic reader, ReadDataFile. It does not log anything; it throws and lets each import decide what to report and what to return. That division matters because the fallbacks differ: an empty object in two cases and null in the third. A reader that swallowed the exception itself would need to know about those fallbacks, or the imports would lose the chance to say what kind of file they wanted.

The smaller alternative is to leave the three bodies alone and just extend the text passed to Debug.Log. That would fix the missing path, but the wrong-type case and the missing-stream case would need the same checks written out three times. Letting the exceptions escape from the imports is the opposite extreme, and I reject it because callers today get a value on failure and may well depend on that.

The reader also checks for a null stream. I do not know whether STUtils.WWWReadStream ever returns null for a missing file or always throws, so that still has to be checked. If it does return null, the formatter currently complains about a null argument, which says nothing about a file. A FileNotFoundException with a plain message is a better cause to print, and the path is added by the import that catches it.

The type check uses the is operator followed by a cast, with no class constraint on the type parameter, so the helper assumes nothing about the data types beyond their names. InvalidCastException stays the exception for a mismatch, as with the direct cast today, only with a useful message. The finally block that closes the stream moves into the reader, so the stream is closed on success, on a failed deserialisation and on a wrong type.

For the log itself I switch from Debug.Log to Debug.LogError and append the whole exception after the path. The full text carries the exception type, the message and the stack, which helps because BinaryFormatter can fail deep inside a nested object. The price is that a caller which probes for optional files would now produce red entries where it used to produce grey ones. FTConfig passes a file name of its own to ImportMission, so that is probably the first place to look for such noise.

ImportEvent needs one extra detail. Its filePath can be replaced by a table entry when useDataFile is on, so callPath may no longer resemble the movie name the caller asked for. I therefore print path as well as callPath. The eventList entry stays inside the try after a successful read, and is still added only when log is true, so a failed movie is not recorded as loaded. The stream is now closed just before that entry is added rather than just after, which makes no difference to the list.

InitData has a related gap. It fills taskDic from the common flow with Add, and a repeated tid makes Add throw a generic duplicate-key exception. If two configs both contain tid 1001, today's exception talks about an item with the same key and, depending on the runtime, does not tell us it is 1001. With the check in front of Add, the same kind of exception, ArgumentException, reads 公用流程flowCommon中任务ID重复：1001. I keep it fatal on purpose: skipping the second task or overwriting the first would quietly change which task the flow runs.

Saving is where a failure does real harm. ExportEvent calls File.Create first and serialises straight into that file, and File.Create truncates whatever is there. If some object in the movie is not serialisable, Serialize throws halfway, the previous movie is already gone, and file.Close is never reached, so the handle stays open until finalisation. Passing null as movieData shows it simply: Serialize rejects the null argument, but by then the existing file has been emptied.

The new version serialises into a MemoryStream and opens the target only when that has succeeded. With the same null argument, the exception is raised before File.Create runs and the old movie is intact. Both streams sit in using blocks, so the file handle is released even if the write fails. The catch logs the path and rethrows with a bare throw, so the caller gets the same exception as before with its stack preserved and cannot mistake a failed save for a good one.

Writing to a temporary file and swapping it in would also protect against a disk that fills up during the final write. I leave that out, because it adds rename behaviour and leftover files to deal with, whereas the failure most likely in practice is serialisation, and the buffer covers it completely. The buffer holds one movie in memory during a save, which should be modest for an authoring step. The bytes come from the same formatter and the same object, so the stored format does not change and existing .gmov files remain readable.

Tests should pin the outcomes, not the wording alone. Reading a flow file as a mission should return an empty MissionData and log an error that contains the path and both type names. Reading a broken movie should return null, log an error and leave eventList unchanged, while a good one adds an entry only if log is true. A duplicate common tid should raise ArgumentException containing that tid. Exporting an unserialisable movie over an existing file should throw and leave the old bytes identical, and a normal export should read back through ImportEvent.

@@ -124,11 +124,15 @@
             taskList.Clear();
             trackFlow.taskDic.Clear();
             // Reseeds the task dictionary with the common flow's tasks. A tid repeated across its
-            // TaskConfigs makes Add throw.
+            // TaskConfigs stops the load with an exception that names the tid.
             foreach (TaskConfig tc in ImportCommonFlow())
             {
                 foreach (Task task in tc.tasks)
                 {
+                    if (trackFlow.taskDic.ContainsKey(task.tid))
+                    {
+                        throw new ArgumentException("公用流程flowCommon中任务ID重复：" + task.tid);
+                    }
                     trackFlow.taskDic.Add(task.tid, task);
                 }
             }
@@ -469,25 +473,16 @@
             // With no name, the current chapter file is read. For example, flowChapter3 resolves
             // to Tasks/flowChapter3.gtsk under the data asset path.
             string callPath = FTConfig.getDataAssetPath("Tasks/" + (fileName == null ? FTConfig.flowFileName : fileName) + ".gtsk");
-            // If the read or deserialisation fails, the message is logged and this empty FlowData
-            // is returned instead of an exception.
+            // If the read or deserialisation fails, an error with the path is logged and this
+            // empty FlowData is returned instead of an exception.
             FlowData flowData = new FlowData();
-            BinaryFormatter bf = new BinaryFormatter();
-            Stream stream = null;
             try
             {
-                stream = STUtils.WWWReadStream(callPath);
-                flowData = (FlowData)bf.Deserialize(stream);
+                flowData = ReadDataFile<FlowData>(callPath);
             }
             catch (Exception e)
             {
-                Debug.Log(e.Message);
-            }
-            finally
-            {
-                // The stream is closed whether or not deserialisation succeeded.
-                if (stream != null)
-                    stream.Close();
+                Debug.LogError("读取流程文件失败：" + callPath + "\n" + e);
             }
             return flowData;
         }
@@ -501,24 +496,47 @@
             // yields a new, empty MissionData.
             string callPath = FTConfig.getDataAssetPath("Tasks/" + (fileName == null ? FTConfig.missionFileName : fileName) + ".gtsk");
             MissionData missionData = new MissionData();
-            BinaryFormatter bf = new BinaryFormatter();
+            try
+            {
+                missionData = ReadDataFile<MissionData>(callPath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("读取任务文件失败：" + callPath + "\n" + e);
+            }
+            return missionData;
+        }
+        #endregion
+
+        #region 数据文件读取
+        /// <summary>
+        /// 读取并反序列化数据文件，读取失败或类型不符时抛出异常，由调用方记录文件路径
+        /// </summary>
+        private static T ReadDataFile<T>(string callPath)
+        {
             Stream stream = null;
             try
             {
-
                 stream = STUtils.WWWReadStream(callPath);
-                missionData = (MissionData)bf.Deserialize(stream);
-            }
-            catch (Exception e)
-            {
-                Debug.Log(e.Message);
+                if (stream == null)
+                {
+                    throw new FileNotFoundException("没有读取到文件内容");
+                }
+                object data = new BinaryFormatter().Deserialize(stream);
+                // Flow and mission files share the .gtsk extension, so a wrong file name can still
+                // deserialise. The check reports what the file really holds.
+                if (!(data is T))
+                {
+                    throw new InvalidCastException("文件内容类型为" + data.GetType().Name + "，需要的类型为" + typeof(T).Name);
+                }
+                return (T)data;
             }
             finally
             {
+                // The stream is closed whether or not deserialisation succeeded.
                 if (stream != null)
                     stream.Close();
             }
-            return missionData;
         }
         #endregion
 
@@ -547,12 +565,9 @@
 
             Debug.Log("读取演出文件：" + filePath);
             string callPath = FTConfig.getDataAssetPath(filePath);
-            BinaryFormatter bf = new BinaryFormatter();
-            Stream stream = null;
             try
             {
-                stream = STUtils.WWWReadStream(callPath);
-                eventData = (EventData)bf.Deserialize(stream);
+                eventData = ReadDataFile<EventData>(callPath);
                 // A path is recorded only when the read succeeds and log is true. On failure the
                 // method logs the error and returns null.
                 if (log)
@@ -562,12 +577,8 @@
             }
             catch(Exception e)
             {
-                Debug.Log(e.Message);
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
+                // callPath may come from the data-file table, so the requested name is logged too.
+                Debug.LogError("读取演出文件失败：" + path + "，路径：" + callPath + "\n" + e);
             }
             return eventData;
         }
@@ -584,9 +595,25 @@
             // data-file table. File.Create replaces any existing file.
             string callPath = FTConfig.getDataAssetPath("Movies/" + exportName + ".gmov");
             BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Create(callPath);
-            bf.Serialize(file, movieData);
-            file.Close();
+            try
+            {
+                // The movie is serialised in memory first, so a movie that cannot be serialised
+                // leaves the existing file untouched.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    bf.Serialize(buffer, movieData);
+                    using (FileStream file = File.Create(callPath))
+                    {
+                        buffer.WriteTo(file);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The caller still receives the exception, so a failed save is never silent.
+                Debug.LogError("保存演出文件失败：" + callPath + "\n" + e);
+                throw;
+            }
         }
         #endregion
     }
